The list endpoint for institution parameters always returns every parameter of an account in a single response. Clients with large accounts cannot ask for one page at a time, and they have no way to learn the total count. Callers should be able to pass an optional offset and page size, invalid values should be rejected clearly, and requests without them should behave exactly as they do today.

GetInstitutionParameters takes an idCuenta from the query string, asks a fresh ParametroInstitucionDal for the parameters of that account, and returns whatever list comes back through Ok. Nothing limits the size of the answer. An extra query value such as skip=20 is bound to nothing, so it is silently ignored and the client still gets the full list. For an account with many parameters, every screen that shows only a page still pulls everything and trims it on the client side.

I plan to add two optional query parameters to the action, skip and take, both typed int? and defaulting to null. With [ApiController], simple types bind from the query string, and a non-numeric value already produces an automatic 400 before the action runs. The DAL call stays untouched. Its GetInstitutionParameters(idCuenta) contract probably serves other code, and pushing paging into SQL would mean changing a class outside this controller. So I slice the returned List with LINQ Skip and Take and materialise it again with ToList. The DAL still loads the whole account. The gain is the smaller payload and a stable paging contract that a later DAL-level version can honour without the client noticing. When either value is supplied, I set an X-Total-Count response header to the count before slicing, so a client can draw page controls without a second request.

For validation, a negative skip returns BadRequest("skip must be zero or greater."). A take below 1 or above a new class constant MaxPageSize of 500 returns BadRequest with a message that names the range. These checks run before the DAL is created, so invalid requests never touch the database. A skip past the end simply yields an empty list, which is the natural answer. If the DAL hands back null, I skip the slicing and the header, and the action still calls Ok(null) exactly as before. When both values are absent, the list is returned unchanged and no header is written, so current callers see no difference. The existing catch still turns DAL exceptions into a 500 with the message. The doc comment on the action has to mention the new optional values.

Take an account whose DAL list holds 10 parameters. Today, getinstitutionparameters?idCuenta=3&skip=2&take=3 returns all 10 items. Under the new code it returns items three through five and sets X-Total-Count to 10. With idCuenta=3 alone, both versions return all 10 items and no header. With take=0 the new code answers 400 with "take must be between 1 and 500."

A test should pin several cases: no paging values gives the identical list and no header; skip alone returns the tail; take alone returns the head; the header carries the unsliced count; a skip beyond the count gives an empty list; and negative skip, take of 0 and take of 501 all give 400 without the DAL being called.

@@ -21,6 +21,7 @@
   {
     private readonly IDapper _dapper;
     private IConfiguration _config;
+    private const int MaxPageSize = 500;
     public InstitutionParameterController(IDapper dapper, IConfiguration config)
     {
       _dapper = dapper;
@@ -106,17 +107,41 @@
     /// <summary>
     /// The idCuenta query value, as in GET
     /// api/institutionparameter/getinstitutionparameters?idCuenta=3, is passed straight to the DAL
-    /// to select the list.
+    /// to select the list. Optional skip and take values (for example &amp;skip=20&amp;take=10) return
+    /// only that page of the list and report the full count in the X-Total-Count header.
     /// </summary>
     [HttpGet]
     [Route("getinstitutionparameters")]
-    public IActionResult GetInstitutionParameters(int idCuenta)
+    public IActionResult GetInstitutionParameters(int idCuenta, int? skip = null, int? take = null)
     {
+      if (skip.HasValue && skip.Value < 0)
+      {
+        return BadRequest("skip must be zero or greater.");
+      }
+
+      if (take.HasValue && (take.Value < 1 || take.Value > MaxPageSize))
+      {
+        return BadRequest($"take must be between 1 and {MaxPageSize}.");
+      }
+
       var _DAL = new ParametroInstitucionDal(_dapper);
 
       try
       {
         List<ParametroDeLaInstitucion> listaParametrosInstitucion = _DAL.GetInstitutionParameters(idCuenta);
+
+        if (listaParametrosInstitucion != null && (skip.HasValue || take.HasValue))
+        {
+          Response.Headers["X-Total-Count"] = listaParametrosInstitucion.Count.ToString();
+
+          IEnumerable<ParametroDeLaInstitucion> pagina = listaParametrosInstitucion.Skip(skip ?? 0);
+          if (take.HasValue)
+          {
+            pagina = pagina.Take(take.Value);
+          }
+
+          listaParametrosInstitucion = pagina.ToList();
+        }
 
         return Ok(listaParametrosInstitucion);
       }
